The pre-download dependency check gives up too early. When several installed products share a dependency's upgrade code, only the first one registered is examined, so a message can be rejected although an acceptable version is installed. A rejected message also names only its first unresolved dependency and says "neither installed" even when the software is present in an unsuitable version. Consider every product registered under the upgrade code, even if one entry is unreadable. Name all unresolved dependencies in the result, stating installed and required versions where the version is the problem. Keep today's wording for missing dependencies.

The validator answers one question per dependency: is it on this machine in an acceptable version, or is it coming in the same batch. The present code stops at the first thing it finds in two places, and both make the answer worse than the registry data allows.

The first place is the product lookup. Under the converted upgrade code, GetProductCodeOfSoftware takes GetValueNames().FirstOrDefault() and returns a single braced product code. An upgrade code identifies a family of products, though, and each installed member has its own value name under that key. Side-by-side installs, or an old version left behind by an upgrade that did not remove it, give two or more names there, and nothing in the code makes the first one the relevant one.

Take a dependency that requires 2.0.0, with two products registered under its upgrade code: the first has DisplayVersion 1.0.0, the second 2.0.0. I assume the version check rejects 1.0.0 and accepts 2.0.0 for that requirement. The present lines look up only the first product, hand "1.0.0" to VersionIsInRange and get false. If no message in the batch carries the upgrade code, the message becomes invalid although the required version is installed. With the new lines both versions are collected, the second one passes, and the dependency is logged as installed and skipped.

The second place is the loop in IsValid. On the first unresolved dependency it stores the text in valid.Message and breaks. A manifest with three missing dependencies therefore reports one, and whoever repairs the machine learns of the next only after another attempt. Dropping the break and collecting the texts per message gives the whole picture in one pass.

The text itself is also misleading. DependencyIsInstalledOnSystem folds "no product code", "no version" and "version not acceptable" into a single false, so a dependency that is present in an unsuitable version is described as neither installed nor received. The version is known at that moment and then thrown away. I want the caller to hold on to the versions found, so that the message can tell these situations apart.

That decides the shape. I split the lookup from the judgement: GetInstalledVersions returns the versions of every product found, and DependencyIsInstalledOnSystem asks whether any of them satisfies the requirement. IsValid keeps the list and passes it on to the description when the dependency stays unresolved. An alternative is to return a bool as soon as one product matches and leave the message vague, but then the versions have to be read a second time for the failure text. Collecting them once is simpler, at the price of a few extra registry reads when a family has several members.

I also consider choosing the highest version instead of testing all of them. That would need version ordering inside this class, while the acceptance rule belongs to IVersionCheck. If the requirement has an upper bound, the highest installed version could even be the wrong candidate. Asking the existing check about each version avoids any assumption about how it compares.

One broken entry must not hide the good ones. Today the conversion and Guid.Parse sit directly inside the method's large try block, so a bad first value name ends the lookup. Once several names are walked, a malformed first name would cost us the valid second one. So the conversion moves into ParseProductCode with its own catch, which logs and returns an empty string, and the loop skips it. This follows the file's habit of logging registry trouble and treating it as not installed. The default value of a key, which has an empty name, falls into the same path, since a shorter input makes Substring throw.

A key with no values changes slightly for the better. At present FirstOrDefault gives null, the conversion throws, and an exception is logged for what is simply an empty key. With a loop there is nothing to iterate, so the result is an empty list without a logged exception. The outcome for the dependency is the same: not installed.

If a product is registered but no version can be read for it, GetInstalledVersions leaves it out, matching the present rule that a blank version counts as not installed. When every product is like that, the list is empty and the text stays the existing "is neither installed on system nor a message is received". I keep that sentence exactly, because something downstream may display or match it, and a message with a single missing dependency then reports precisely what it does today.

For the other case, suppose a dependency called Runtime requires 2.0.0 and only 1.0.0 is installed. Today the result says Runtime is neither installed nor received. The new text reads "Dependency Runtime is installed on system in version 1.0.0 but version 2.0.0 is required and no message is received." Several installed versions are joined with commas, and Distinct prevents the same version from two products appearing twice. Several unresolved dependencies are joined with a space, which reads naturally because every sentence ends in a full stop, and they follow the order of the manifest.

The batch rule stays as it is: an unresolved dependency is still accepted when any message carries its upgrade code, with the same case-sensitive comparison. The class is registered as a singleton for IValidator, so the collected list has to be local to each message and not a field. The helpers whose signatures change are private, so nothing outside depends on them.

There is one side effect to accept knowingly. VersionIsInRange is called outside any catch in these methods, so if it throws on a strange version string, the exception leaves IsValid, as it does now. Because more versions and more dependencies are examined, such a string can now be reached where the early stop used to avoid it. Any stops at the first accepted version, so a match found early still shields later entries. I do not swallow the exception here, since that would also alter the single-product case, and whether the check throws at all still has to be confirmed.

Tests should pin down a family where only the second product is acceptable, a malformed value name ahead of a valid one, and an upgrade-code key without values. On the reporting side, two unresolved dependencies must both appear in order, a lone missing one must give the old sentence unchanged, and an unsuitable version must be named along with the requirement. A dependency in an unsuitable version that the batch delivers should leave the message valid. The comments that speak of the first product code need to follow the new behaviour, including the summary at the top of the file.

@@ -2,10 +2,11 @@
  * Before download, checks that every dependency listed in each message's manifest is either
  * installed on this machine at an acceptable version or is itself delivered by a message in the
  * same batch. Installation is looked up in the local machine registry. The dependency's upgrade
- * code is reordered into the form used as key names under Installer\UpgradeCodes. The first
- * product code found there is turned back into a braced GUID, and that product's DisplayVersion
- * under one of two Uninstall keys goes to the version check. Registry errors are logged and count
- * as not installed, and each message gets one result.
+ * code is reordered into the form used as key names under Installer\UpgradeCodes. Every product
+ * code found there is turned back into a braced GUID, and each product's DisplayVersion under one
+ * of two Uninstall keys goes to the version check; one acceptable version is enough. Registry
+ * errors are logged and count as not installed. Each message gets one result, which names all of
+ * its unresolved dependencies.
  */
 using Microsoft.Win32;
 using System;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Each message starts valid, and a null dependency list counts as no dependencies. An
         /// installed dependency is skipped. A missing one is still accepted when any message in the
-        /// batch, including this one, carries its upgrade code.
+        /// batch, including this one, carries its upgrade code. All dependencies that stay
+        /// unresolved are named in the result message, in the order of the manifest.
         /// </summary>
         public List<IValidationResult> IsValid(List<InternalMessage> messages)
         {
@@ -59,9 +61,11 @@
             foreach (InternalMessage message in messages)
             {
                 ValidationResult valid = new ValidationResult { Valid = true };
+                List<string> unresolvedDependencies = new List<string>();
                 foreach (Dependency dependency in message.Payload.Manifest.Dependencies ?? Enumerable.Empty<Dependency>())
                 {
-                    if (DependencyIsInstalledOnSystem(dependency))
+                    List<string> installedVersions = GetInstalledVersions(dependency);
+                    if (DependencyIsInstalledOnSystem(dependency, installedVersions))
                     {
                         this._loggingChannel.Log(() => $"Dependency {dependency.Name} is installed on system.", Severity.Info);
                         continue;
@@ -71,14 +75,17 @@
                     // match in letter case to count as delivered by another message.
                     if (!messages.Any(x => x.Payload.Manifest.UpgradeCode.Equals(dependency.UpgradeCode, StringComparison.InvariantCulture)))
                     {
-                        string errorMessage = $"Dependency {dependency.Name} is neither installed on system nor a message is received.";
-                        valid.Valid = false;
-                        valid.Message = errorMessage;
+                        string errorMessage = DescribeUnresolvedDependency(dependency, installedVersions);
+                        unresolvedDependencies.Add(errorMessage);
                         this._loggingChannel.Log(() => errorMessage, Severity.Error);
-                        // Stops at the first unresolved dependency, so only that one is named in
-                        // the result message.
-                        break;
-                    }
+                    }
+                }
+
+                if (unresolvedDependencies.Count > 0)
+                {
+                    // Every description is a full sentence, so a space is enough between them.
+                    valid.Valid = false;
+                    valid.Message = string.Join(" ", unresolvedDependencies);
                 }
 
                 valid.RelatedMessage = message;
@@ -89,30 +96,41 @@
         }
 
         /// <summary>
-        /// Returns false when either the product code or the version cannot be found; otherwise the
-        /// manifest's required version and the installed version string decide the result.
-        /// </summary>
-        private bool DependencyIsInstalledOnSystem(Dependency dependency)
-        {
-            string productCodeOfSoftware = GetProductCodeOfSoftware(dependency);
-
-            if (string.IsNullOrWhiteSpace(productCodeOfSoftware))
-            {
-                return false;
-            }
-
-            var versionOfSoftware = GetVersionOfSoftware(productCodeOfSoftware);
-
-            if (string.IsNullOrWhiteSpace(versionOfSoftware))
-            {
-                return false;
-            }
-
-            return this._versionCheck.VersionIsInRange(dependency.Version, versionOfSoftware);
-        }
-
-        private string GetProductCodeOfSoftware(Dependency dependency)
-        {
+        /// Returns true when at least one installed version satisfies the manifest's required
+        /// version. An empty list means that nothing is installed.
+        /// </summary>
+        private bool DependencyIsInstalledOnSystem(Dependency dependency, List<string> installedVersions)
+        {
+            return installedVersions.Any(x => this._versionCheck.VersionIsInRange(dependency.Version, x));
+        }
+
+        /// <summary>
+        /// Collects the versions of all installed products that share the dependency's upgrade code.
+        /// A product whose version cannot be found is left out.
+        /// </summary>
+        private List<string> GetInstalledVersions(Dependency dependency)
+        {
+            List<string> installedVersions = new List<string>();
+            foreach (string productCodeOfSoftware in GetProductCodesOfSoftware(dependency))
+            {
+                var versionOfSoftware = GetVersionOfSoftware(productCodeOfSoftware);
+
+                if (!string.IsNullOrWhiteSpace(versionOfSoftware))
+                {
+                    installedVersions.Add(versionOfSoftware);
+                }
+            }
+
+            return installedVersions;
+        }
+
+        /// <summary>
+        /// Returns the braced product codes registered under the dependency's upgrade code, or an
+        /// empty list when there are none or the registry cannot be read.
+        /// </summary>
+        private List<string> GetProductCodesOfSoftware(Dependency dependency)
+        {
+            List<string> productCodes = new List<string>();
             // Path.Combine inserts the platform separator, which on Windows is the backslash that
             // registry subkey paths use.
             var subKey = Path.Combine("Microsoft", "Windows", "CurrentVersion", "Installer", "UpgradeCodes");
@@ -131,19 +149,22 @@
                         if(upgradeCodesRegistryKey.GetSubKeyNames().Any(x=>x.Contains(revertedUpgradeCode,StringComparison.InvariantCulture)))
                         {
                             _loggingChannel.Log(() => $"{revertedUpgradeCode} found in {subKey}", Severity.Debug);
-                            // Only the first value name under the upgrade-code key is used and is
-                            // converted like the upgrade code. A key with no values gives null
-                            // here, so the conversion throws, and the catch below turns that into
-                            // an empty result.
-                            var productCodes = upgradeCodesRegistryKey.OpenSubKey(revertedUpgradeCode).GetValueNames().FirstOrDefault();
-                            var productCode = ConvertCodeIntoCorrectSchema(productCodes);
-                            // Guid.Parse accepts the 32 plain hex digits and ToString gives the
-                            // hyphenated form, which is then uppercased and braced, e.g.
-                            // "{12345678-ABCD-…}", matching Uninstall subkey names.
-                            string parsedProductCode=Guid.Parse(productCode).ToString();
-                            parsedProductCode = "{" + parsedProductCode.ToUpper(CultureInfo.InvariantCulture) + "}";
-                            _loggingChannel.Log(() => $"ProductCode {parsedProductCode} found in {revertedUpgradeCode} registry key", Severity.Debug);
-                            return parsedProductCode;
+                            // Several installed products can share one upgrade code; each of them
+                            // has its own value name under the upgrade-code key.
+                            using (var upgradeCodeRegistryKey = upgradeCodesRegistryKey.OpenSubKey(revertedUpgradeCode))
+                            {
+                                foreach (string valueName in upgradeCodeRegistryKey.GetValueNames())
+                                {
+                                    string parsedProductCode = ParseProductCode(valueName);
+                                    if (string.IsNullOrEmpty(parsedProductCode))
+                                    {
+                                        continue;
+                                    }
+
+                                    _loggingChannel.Log(() => $"ProductCode {parsedProductCode} found in {revertedUpgradeCode} registry key", Severity.Debug);
+                                    productCodes.Add(parsedProductCode);
+                                }
+                            }
                         }
                     }
                 }
@@ -153,8 +174,28 @@
                 _loggingChannel.LogException(() => $"Exception during searching for Product code of software", ex);
             }
 
-            // An empty string tells the caller no product code was found.
-            return string.Empty;
+            return productCodes;
+        }
+
+        /// <summary>
+        /// Converts a value name like the upgrade code and returns it in the form of the Uninstall
+        /// subkey names, e.g. "{12345678-ABCD-…}". A name that is no product code is logged and
+        /// gives an empty string, so that it does not hide the other products.
+        /// </summary>
+        private string ParseProductCode(string valueName)
+        {
+            try
+            {
+                // Guid.Parse accepts the 32 plain hex digits and ToString gives the hyphenated
+                // form, which is then uppercased and braced.
+                string parsedProductCode = Guid.Parse(ConvertCodeIntoCorrectSchema(valueName)).ToString();
+                return "{" + parsedProductCode.ToUpper(CultureInfo.InvariantCulture) + "}";
+            }
+            catch (Exception ex)
+            {
+                _loggingChannel.LogException(() => $"Exception during converting of product code {valueName}", ex);
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -218,5 +259,19 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells a dependency that is missing from one that is installed in unsuitable versions only.
+        /// </summary>
+        private static string DescribeUnresolvedDependency(Dependency dependency, List<string> installedVersions)
+        {
+            if (installedVersions.Count == 0)
+            {
+                return $"Dependency {dependency.Name} is neither installed on system nor a message is received.";
+            }
+
+            string versions = string.Join(", ", installedVersions.Distinct());
+            return $"Dependency {dependency.Name} is installed on system in version {versions} but version {dependency.Version} is required and no message is received.";
+        }
     }
 }
